The only way to clear the houses and hotels off the Monopoly board is ResetHousesAndHotels, which also throws away the counts. Anything that wants a bare board for a moment has to rebuild the tally afterwards, and any add notification in between puts decals straight back. We want callers to be able to hide all house and hotel decals temporarily and bring them back later. Adds and removals must still be counted while hidden, and the returning decals must match the current counts. A reset should not end the hiding. Boards that are never hidden should behave as they do today.

The board keeps one count per object ID in m_dct_strObjectID_to_iCount, and the decals follow from it. ResetHousesAndHotels is the one operation here that blanks the whole board, and it starts by clearing that dictionary. Losing the picture and losing the tally are therefore the same act, although only the second really belongs to a reset.

A caller could fake a temporary hide by resetting and then replaying every house and hotel through Notify_HouseOrHotelAdded, since that method accepts a number to add and WorldObjectOrganizer already passes it whole counts in one place. I don't want to lean on that. Notify_HouseOrHotelAdded goes on from storing the count to updating decals with no condition in between, so a single house added during the hidden period would reappear alone on an otherwise empty board. The class that owns both the counts and the decals is the right place to hold the setting.

So I add a flag, m_bHousesAndHotelsHidden, false by default, and a public SetHousesAndHotelsHidden that changes it. Both notifications still store the new count first, exactly as now, and only then look at the flag. While it is set, neither touches a visual. With the flag at its default both continue into the same decal code as before, so the existing one-at-a-time notifications from WorldObjectOrganizer keep their effect.

Bringing the decals back needs the display half of the add path without its counting half. Calling Notify_HouseOrHotelAdded with zero for each stored ID looks tempting, but it assigns into the dictionary, and doing that while enumerating the same dictionary can throw on older runtimes. I split the method instead: the count update stays in Notify_HouseOrHotelAdded, and the decal work becomes ShowDecalsForCount, which takes the ID and its count. Redisplay then follows the same rules as an ordinary add, including the one in the header comment that houses show only while the paired hotel count is zero. All the counts are already in place when the redisplay starts, so that rule sees final numbers.

Take R_House_C03_H02 with a count of 2 and no hotel, so that C03_P02_House1 and C03_P02_House2 are up. Today the only way to blank the board is a reset, after which the count is gone; adding one more house then stores 1 and shows a single house. With the new setting, hiding clears the decals but keeps the 2, adding one house stores 3 and shows nothing, and unhiding shows House1, House2 and House3 for that property.

Zero counts need care. Notify_HouseOrHotelRemoved writes the lowered number back instead of dropping the entry, so adding one R_Hotel_C03_H02 and then removing it leaves that key in the dictionary with 0. Passing it to the display code could put a hotel on a property that has none, so the redisplay loop skips anything that isn't above zero. Asking for the setting that is already in force returns at once, which keeps repeated calls from redrawing anything.

Reset needs a decision too. I let it clear the counts and hide every decal as it does now, but leave the flag alone: whoever hid the board should be the one to show it again, and a reset followed by a replay of counts must not break through the hiding. The hide loops move into HideAllDecals so that reset and hiding share them, with the same bounds of 22 properties and 5 decals each. The header comment and the example on the add method both say that decals change on a notification, so they need the exception spelled out.

A test should pin down that add and remove while hidden make no ShowVisuals call, and that unhiding shows decals for the updated counts. It should also cover a hotel counted back down to zero staying off the board, a property with both houses and a hotel returning with only the hotel, and a reset while hidden followed by an add, which should show nothing until the board is unhidden.

@@ -4,6 +4,8 @@
  * then show or hide decals named like C03_P02_House1 or C03_P02_Hotel. A house and its hotel are
  * paired through HouseHotelProgressionManager. House decals are shown on add only while the paired
  * hotel count is zero. ResetHousesAndHotels clears the counts and hides every decal.
+ * SetHousesAndHotelsHidden hides every decal but keeps the counts. While hidden, notifications
+ * only update the counts.
  */
 using RALREVAN;
 using RALREVAN.WB;
@@ -20,6 +22,9 @@
         // HouseID, count of houses and/or hotels.
         private Dictionary<string, int> m_dct_strObjectID_to_iCount = new Dictionary<string, int>();
 
+        // While true, counts are still kept but no decal is shown.
+        private bool m_bHousesAndHotelsHidden = false;
+
         /// <summary>
         /// Colors run from 1 to this value. Reset gives colors 1 and 8 only two properties each.
         /// </summary>
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Example: adding 2 to R_House_C03_H02, which had no count, stores 2. With no hotel
-        /// counted, C03_P02_House1 and C03_P02_House2 are shown.
+        /// counted, C03_P02_House1 and C03_P02_House2 are shown, unless decals are hidden.
         /// </summary>
         public void Notify_HouseOrHotelAdded(string strWorldObjectID, int iNumAdded)
         {
@@ -62,6 +67,16 @@
             int iCurCount = m_dct_strObjectID_to_iCount.TryGetValueOrReturnDefault(strWorldObjectID);
             iCurCount += iNumAdded;
             m_dct_strObjectID_to_iCount[strWorldObjectID] = iCurCount;
+
+            if (!m_bHousesAndHotelsHidden)
+                ShowDecalsForCount(strWorldObjectID, iCurCount);
+        }
+
+        /// <summary>
+        /// Shows the decals for an ID with the given count. The stored counts are only read.
+        /// </summary>
+        private void ShowDecalsForCount(string strWorldObjectID, int iCurCount)
+        {
 
             int iColor1To8, iProperty1To3;
             bool bHotel;
@@ -100,6 +115,9 @@
             iCurCount -= iNumRemoved;
             m_dct_strObjectID_to_iCount[strWorldObjectID] = iCurCount;
 
+            if (m_bHousesAndHotelsHidden)
+                return;
+
             int iColor1To8, iProperty1To3;
             bool bHotel;
             GetPropertyInfo(strWorldObjectID, out iColor1To8, out iProperty1To3, out bHotel);
@@ -137,12 +155,43 @@
         }
 
         /// <summary>
+        /// Clears the counts and hides every decal. A board that is hidden stays hidden.
+        /// </summary>
+        public void ResetHousesAndHotels()
+        {
+            m_dct_strObjectID_to_iCount.Clear();
+            HideAllDecals();
+        }
+
+        /// <summary>
+        /// Hides every decal without losing the counts, or shows the decals for the current counts.
+        /// </summary>
+        public void SetHousesAndHotelsHidden(bool bHidden)
+        {
+            if (m_bHousesAndHotelsHidden == bHidden)
+                return;
+
+            m_bHousesAndHotelsHidden = bHidden;
+
+            if (bHidden)
+            {
+                HideAllDecals();
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> kvp in m_dct_strObjectID_to_iCount)
+            {
+                // An ID keeps its entry after its last house or hotel is removed.
+                if (kvp.Value > 0)
+                    ShowDecalsForCount(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
         /// The loops visit 2 + 6×3 + 2 = 22 properties with 5 decals each, so 110 hide calls.
         /// </summary>
-        public void ResetHousesAndHotels()
-        {
-            m_dct_strObjectID_to_iCount.Clear();
-
+        private void HideAllDecals()
+        {
             for (int i = 1; i <= MAX_COLORS; ++i)
             {
                 int iNumPropertiesForColor = ((i == 1 || i == MAX_COLORS) ? 2 : MAX_PROPERTIES);
